The requests that upload blob content or images only accept a byte array that is already complete. A caller holding an open file or network stream has to buffer it first, and a short read goes unnoticed because the array is stored as given. Let all four upload requests take their content straight from a readable stream, either up to its end or for a known number of bytes. Leave the source open, and report a missing source, a negative length or a source that ends early as errors. Existing constructors, fields and the message format must stay as they are.

Four requests here carry content rather than just ids: SetBlobStreamRequest, SetProjectImageRequest, SetPersonImageRequest and SaveProjectImageRequest. Today each one takes its content in one way only. The full constructor ends in a plain assignment such as this.Stream = stream or this.Image = image, or the caller assigns the field later. Either way somebody else must already have produced the finished array.

That is awkward because blob content rarely starts life as an array. It is more often an open file, an upload or a network response. The field on SetBlobStreamRequest is even called Stream, yet a System.IO.Stream cannot be given to it. Every caller with a real stream has to write its own buffering before it can build the message.

The buffering is easy to get subtly wrong. Stream.Read may return fewer bytes than requested without having reached the end. Suppose a caller allocates eight bytes and calls Read once, and the network delivers three. The array still has length eight, with five zeros at the tail. The constructor stores it exactly as given, so the message goes out with a damaged image and nothing raises an error.

So I want the requests to do the reading themselves, in two forms. The first reads from the source's current position to its end, which suits files and uploads. The second reads exactly a stated number of bytes, which suits a source that holds several items one after another, or a connection that stays open after the content so that waiting for its end would block. The second form cannot be built safely on the first, so both are worth having.

The most obvious shape is another constructor with a Stream where the array is now. I decide against it because of overload resolution. SetProjectImageRequest takes credentials, time zone, an int and a byte[]. With a sibling taking a Stream in the last position, a call that passes a literal null there becomes ambiguous and stops compiling, although a null image is accepted today. A feature for new callers should not break old ones.

Instance methods avoid that and also fit how requests are filled. The agent proxies assign body fields on an existing request, for instance request.Description = description or request.Image = image, so calling a method on the request at the same point reads naturally. I call it ReadStreamFrom on the blob request and ReadImageFrom on the three image requests, so each name says which field it fills. The two forms differ in their number of parameters, so they cannot be confused with each other either.

A common base class for the four requests would save a few short methods, but I do not want it. These types are message contracts, and slipping another level into their inheritance raises questions about how the body members are gathered and ordered. The delegating methods are one line each, and the real work sits in a single internal static class, BlobContentReader, so the read loop exists only once.

The message format does not move. A message contract serializes its attributed members, and I add only methods plus a helper that is not a message at all. The content still ends up in the same field as a byte array, so the receiving side gets the same kind of element as before. This also means the content is still held whole in memory; I am not introducing streamed transfer, which would need a different contract.

For the read to the end, Stream.CopyTo into a MemoryStream followed by ToArray is enough. Take a ten-byte source holding the values 0 to 9, positioned at 4. Today that source cannot be handed to SetProjectImageRequest at all; its constructor wants a byte[]. With the new method, ReadImageFrom(source) leaves Image with six bytes, 4 to 9. I deliberately do not rewind, because the caller may have skipped a header and many streams cannot seek anyway.

For the counted form I allocate the array once and loop, asking each time for count minus what has been filled. In the earlier case of eight wanted bytes with three delivered first, the next request is for five, and the array is returned only when all eight are there. If the source ends after those three, an EndOfStreamException says "The source ended after 3 of 8 bytes." That turns the silent zero tail into a clear failure at the place where it happens.

The remaining arguments need definite answers. A null source throws ArgumentNullException in both forms, and a negative count throws ArgumentOutOfRangeException before anything is read. A count of zero returns an empty array without reading from the source. An empty source read to its end also gives an empty array rather than null, which matters because null and empty are different things once serialized. This checking applies only to the new path; the constructors and plain assignments keep storing whatever they get, null included.

Failure and ownership deserve care too. The helper returns a finished array or throws, and the field is assigned only after it returns, so a failed read leaves the previous content in place. The source's position may well have moved by then, so a caller that wants to retry has to reposition it. The source is never disposed: whoever opened it closes it, and in the counted form there may be further content behind the bytes taken. The MemoryStream is my own and lives in a using block.

Two other things have to change with this. The comment at the top says that the classes only hold data and that each value is stored as given; that stops being the whole truth, so it should limit the statement to constructors and field assignments and mention the stream reading. The imports need System for the argument exceptions and System.IO for the stream types. Importing System.IO does not collide with the field called Stream, because a name in type position is looked up among types only.

A test should pin down the loop with a stream that hands out only a few bytes per Read, checking that both forms return the complete content. It should cover a source positioned past its start, an early end, a null source, a negative count and a zero count. It should also check that the source is still readable after a counted read, that the next bytes follow directly, and that Image keeps its old array when the read throws. Running these against all four requests is cheap and catches a method that fills the wrong field.

@@ -4,12 +4,16 @@
  * service namespace, and they are serialized in their Order sequence. Every class derives from
  * SoWcfAuthenticatedRequest and passes a credentials object and a time-zone object to the base
  * constructor. Callers can use the parameterless constructor and set fields afterwards, or pass
- * credentials, time zone and body values in one call. The classes only hold data, and each value
- * is stored as given, with no checks on ids, strings or arrays.
+ * credentials, time zone and body values in one call. Constructors and field assignments store each
+ * value as given, with no checks on ids, strings or arrays. The messages that upload content can
+ * also fill their byte array from a readable stream. That path does check its arguments, and the
+ * reading itself is done by BlobContentReader at the end of this file.
  */
 namespace ZenreTix.Services85.Wcf.WcfBLOBService
 {
     using ZenreTix.Services85.Wcf;
+    using System;
+    using System.IO;
     using System.ServiceModel;
 
     [System.ServiceModel.MessageContract(WrapperName = "CreateDefaultBlobEntity", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
@@ -162,6 +166,24 @@
             this.BlobEntityId = blobEntityId;
             this.Stream = stream;
         }
+
+        /// <summary>
+        /// Fills the Stream field with everything from the source's current position to its end.
+        /// The source is left open, and the field keeps its old value if reading fails.
+        /// </summary>
+        public void ReadStreamFrom(Stream source)
+        {
+            this.Stream = BlobContentReader.ReadToEnd(source);
+        }
+
+        /// <summary>
+        /// Fills the Stream field with exactly count bytes from the source's current position, for
+        /// a source that goes on after this blob. A source that ends too early is an error.
+        /// </summary>
+        public void ReadStreamFrom(Stream source, int count)
+        {
+            this.Stream = BlobContentReader.ReadCount(source, count);
+        }
     }
 
     /// <summary>
@@ -280,6 +302,24 @@
             this.ProjectId = projectId;
             this.Image = image;
         }
+
+        /// <summary>
+        /// Fills Image with everything from the source's current position to its end. The source is
+        /// left open, and Image keeps its old value if reading fails.
+        /// </summary>
+        public void ReadImageFrom(Stream source)
+        {
+            this.Image = BlobContentReader.ReadToEnd(source);
+        }
+
+        /// <summary>
+        /// Fills Image with exactly count bytes from the source's current position, for a source
+        /// that goes on after this image. A source that ends too early is an error.
+        /// </summary>
+        public void ReadImageFrom(Stream source, int count)
+        {
+            this.Image = BlobContentReader.ReadCount(source, count);
+        }
     }
 
     [System.ServiceModel.MessageContract(WrapperName = "SetPersonImage", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
@@ -313,6 +353,24 @@
             this.PersonId = personId;
             this.Image = image;
         }
+
+        /// <summary>
+        /// Fills Image with everything from the source's current position to its end. The source is
+        /// left open, and Image keeps its old value if reading fails.
+        /// </summary>
+        public void ReadImageFrom(Stream source)
+        {
+            this.Image = BlobContentReader.ReadToEnd(source);
+        }
+
+        /// <summary>
+        /// Fills Image with exactly count bytes from the source's current position, for a source
+        /// that goes on after this image. A source that ends too early is an error.
+        /// </summary>
+        public void ReadImageFrom(Stream source, int count)
+        {
+            this.Image = BlobContentReader.ReadCount(source, count);
+        }
     }
 
     [System.ServiceModel.MessageContract(WrapperName = "ChangeProjectImage", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
@@ -383,6 +441,24 @@
             this.Description = description;
             this.Image = image;
         }
+
+        /// <summary>
+        /// Fills Image with everything from the source's current position to its end. The source is
+        /// left open, and Image keeps its old value if reading fails.
+        /// </summary>
+        public void ReadImageFrom(Stream source)
+        {
+            this.Image = BlobContentReader.ReadToEnd(source);
+        }
+
+        /// <summary>
+        /// Fills Image with exactly count bytes from the source's current position, for a source
+        /// that goes on after this image. A source that ends too early is an error.
+        /// </summary>
+        public void ReadImageFrom(Stream source, int count)
+        {
+            this.Image = BlobContentReader.ReadCount(source, count);
+        }
     }
 
     [System.ServiceModel.MessageContract(WrapperName = "GetBlobEntityOnProject", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
@@ -492,4 +568,58 @@
             this.ProductId = productId;
         }
     }
+
+    /// <summary>
+    /// Reads upload content from a stream into the byte arrays that the messages carry. It is not a
+    /// message itself. The source always belongs to the caller and is never closed here.
+    /// </summary>
+    internal static class BlobContentReader
+    {
+        /// <summary>
+        /// Reads from the current position to the end. A source with nothing left gives an empty
+        /// array, not null.
+        /// </summary>
+        internal static byte[] ReadToEnd(Stream source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes. Read may return fewer bytes than asked for before the end is
+        /// reached, so it is called until the array is full.
+        /// </summary>
+        internal static byte[] ReadCount(Stream source, int count)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            byte[] content = new byte[count];
+            int filled = 0;
+            while (filled < count)
+            {
+                int read = source.Read(content, filled, count - filled);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The source ended after " + filled + " of " + count + " bytes.");
+                }
+                filled += read;
+            }
+            return content;
+        }
+    }
 }
